The rotor expansion pendulum processing block can contradict itself. Its static Descriptor can be replaced by any code at any time. When that happens, existing blocks report the new ProcessingBlockDescriptor but keep the Image and Coupling of the old one, and setting it to null makes every later block creation fail. A block's image and coupling must always agree with its descriptor, and the shared descriptor must not be replaceable from outside; code that tries to assign it should no longer compile. Descriptor contents, the persisted definition and the moment the type initializes must stay as they are.

Descriptor is a public static field without readonly, while PersistanceDefinition right above it is readonly. The static constructor fills both, but only the second is protected afterwards. Any code that can reach the type can put another descriptor there, and nothing in the class notices.

That matters because the class reads the field in two different ways. ProcessingBlockDescriptor is an expression-bodied property, so it looks at the field on every call. Image and Coupling are auto-properties with initializers, so each instance copies the values once, at construction, and never looks again. As long as the field never changes the two styles agree; once it changes, they do not.

Take a block created while Descriptor holds what the static constructor puts there. Its Coupling is SignalCoupling.Dc and its Image is the ProximitorPendulum.png URI. Now some code assigns a descriptor with a different coupling and image. Under the present lines the existing block still answers SignalCoupling.Dc and the old URI, while its ProcessingBlockDescriptor returns the replacement. A block created a moment later takes everything from the replacement, so two blocks of the same type disagree. If the assigned value is null, existing blocks return a null descriptor and the next construction throws while Image is being initialized, which is the failure the comment on the static constructor already warns about. Under the new lines neither assignment compiles, and every block answers SignalCoupling.Dc and that same URI, in step with its descriptor.

I could change only Image and Coupling so that they read the field on each call. That removes the disagreement within one block, but a replaced descriptor would still alter all blocks at once, and a null would simply move the exception from construction to the first read of Image. Making the field readonly is what removes the cause. I still turn the two properties into expression bodies, because then all three members take their answer from the same place and no instance carries a copy that could drift if the field is ever opened up again.

With readonly in place I prefer to give both fields their value at the declaration. The reader then sees the descriptor's content next to its name, and there is no separate body that must remember to assign it. Static field initializers run in textual order, so PersistanceDefinition is still built before Descriptor, as it is today. The arguments stay the same: the MPC4G2_ROTOR_EXPANSION_PENDULUM_PB name, the empty column list and the base definition on one side, and the name, family, URI, coupling, node type and final true on the other. Nothing that saved data depends on moves.

The trap is initialization timing. If the static constructor disappears altogether, the runtime is free to run the field initializers earlier than the first use of the type. Descriptor takes its name from ProcessingBlocks, which comes from the localization packages, so the text is probably chosen by the culture in force when it is read. Running too early could therefore fix the wrong language. I keep an explicit static constructor with an empty body, which preserves the present timing, and its comment has to say why it is there, since an empty constructor invites deletion. The old comment about assigning the fields there and about instance initializers would be false, so it goes.

For callers, the channel factories only read Descriptor, and the SIL and standard blocks as well as the serialization register only read PersistanceDefinition, so they get the same objects as before. The one visible difference is that assigning Descriptor becomes a compile error. I still have to check that no other code in the program assigns it; I expect none does, and a full build settles the question.

A test should create a block of one of the concrete types and pin that Image and Coupling equal those of its ProcessingBlockDescriptor, that the coupling is SignalCoupling.Dc, and that ProcessingBlockDescriptor is the same object as the static Descriptor. A small reflection check that the field is init-only would guard against the modifier being dropped again, which the value checks alone would miss.

@@ -15,12 +15,28 @@
     /// <summary>
     /// The persistance configuration.
     /// </summary>
-    public static readonly PersistedElementDefinition<Mpc4g2RotorExpansionPendulumProcessingBlock> PersistanceDefinition;
+    public static readonly PersistedElementDefinition<Mpc4g2RotorExpansionPendulumProcessingBlock> PersistanceDefinition =
+        // Adds no columns of its own, so everything persisted comes from the pendulum base
+        // definition.
+        new PersistedElementDefinition<Mpc4g2RotorExpansionPendulumProcessingBlock>(
+            "MPC4G2_ROTOR_EXPANSION_PENDULUM_PB",
+            [],
+            Mpc4g2ExpansionPendulumProcessingBlockBase.PersistanceDefinition);
 
     /// <summary>
-    /// Descriptor.
+    /// Descriptor shared by all blocks of this type. It is never replaced, so the image and the
+    /// coupling of a block always agree with it.
     /// </summary>
-    public static SingleChannelProcessingBlockDescriptor Descriptor;
+    public static readonly SingleChannelProcessingBlockDescriptor Descriptor =
+        // Single proximity probe, DC-coupled. The node type links this block to its configuration
+        // tree entry.
+        new SingleChannelProcessingBlockDescriptor(
+            ProcessingBlocks.RotorExpansionPendulumProcessingBlock_Name,
+            ProcessingBlockFamilies.ProximityProbe,
+            new Uri("Format:Lantaria:Configuration:Proximitor:ProcessingBlock;component/Images/ProximitorPendulum.png"),
+            SignalCoupling.Dc,
+            Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2RotorExpansionPendulumProcessingBlock,
+            true);
 
     /// <inheritdoc />
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
@@ -29,10 +45,10 @@
     public override ProcessingBlockDescriptor ProcessingBlockDescriptor => Descriptor;
 
     /// <inheritdoc />
-    public override Uri Image { get; } = Descriptor.Image;
+    public override Uri Image => Descriptor.Image;
 
     /// <inheritdoc />
-    public override SignalCoupling Coupling { get; } = Descriptor.Coupling;
+    public override SignalCoupling Coupling => Descriptor.Coupling;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Mpc4g2RotorExpansionPendulumProcessingBlock" /> class.
@@ -51,24 +67,11 @@
     }
 
     /// <summary>
-    /// PersistanceDefinition and Descriptor are set here in the static constructor, which runs
-    /// before the instance initializers for Image and Coupling read Descriptor. If Descriptor were
-    /// left null, creating an instance would throw.
+    /// Left empty on purpose. An explicit static constructor makes the initializers of
+    /// PersistanceDefinition and Descriptor run on the first use of the type and not earlier, so
+    /// the localized name in Descriptor is not read too soon.
     /// </summary>
     static Mpc4g2RotorExpansionPendulumProcessingBlock()
     {
-        // Adds no columns of its own, so everything persisted comes from the pendulum base
-        // definition.
-        PersistanceDefinition = new PersistedElementDefinition<Mpc4g2RotorExpansionPendulumProcessingBlock>("MPC4G2_ROTOR_EXPANSION_PENDULUM_PB", [], Mpc4g2ExpansionPendulumProcessingBlockBase.PersistanceDefinition);
-
-        // Single proximity probe, DC-coupled. The node type links this block to its configuration
-        // tree entry.
-        Descriptor = new SingleChannelProcessingBlockDescriptor(
-            ProcessingBlocks.RotorExpansionPendulumProcessingBlock_Name,
-            ProcessingBlockFamilies.ProximityProbe,
-            new Uri("Format:Lantaria:Configuration:Proximitor:ProcessingBlock;component/Images/ProximitorPendulum.png"),
-            SignalCoupling.Dc,
-            Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2RotorExpansionPendulumProcessingBlock,
-            true);
     }
 }
